Commands built here only understand synchronous actions. A view model that saves or loads asynchronously has to hand over an async lambda as a plain action, so the command regards itself as finished at the first await. The button stays enabled, and a second click starts the same work again while the first is still in flight.

Please support asynchronous actions, with and without a command parameter, created into a field on first use as today. Such a command must be unavailable until its work ends, successfully or not, and bound controls must be told. Existing synchronous commands must behave exactly as now.

The command stores its work as an Action<T>, and the parameterless Create accepts only an Action. An async lambda still compiles against both, but it becomes an async void delegate: it returns at its first incomplete await, and nobody holds a task that says when the work ends. CanExecute looks only at the optional predicate, so it has nothing to say about work in progress. That is the whole cause: the command never learns that it is busy.

Take a save command with no predicate whose action awaits a two-second write. Today CanExecute(null) gives true before the click, because a null predicate falls through to the ?? true, and it gives true again half a second into the write. A second click therefore starts a second write. With the new code the first answer is still true, the answer during the write is false, and it returns to true once the task completes. If a predicate is present and returns false, the answer is false both before and after this change, running or not.

The tempting route is to overload the existing constructor or Create with a Func returning a Task. I don't want that. An async lambda converts to both delegate types, and the compiler prefers the one that returns a Task, so existing callers that pass async lambdas would change behaviour on the next build without anyone touching them. A separate CreateAsync makes the choice explicit. The constructor that accepts the task-returning delegate stays private for the same reason: code outside the class does not consider it when resolving overloads, so every present constructor call binds as it did.

Inside the generic class the asynchronous action is wrapped into the same execute field, so the class needs no second path for running it. The wrapper calls a private RunAsync, which sets isRunning, announces the change, awaits the task, and in a finally block clears the flag and announces again. CanExecute then becomes a conjunction: not running, and the predicate, if any, agrees. For synchronous commands isRunning is never set, so the left side is always true and the result is exactly the old expression. Disabling the button covers ordinary clicks; a direct second call to Execute is also refused as long as Execute asks CanExecute first, which is worth confirming with a test.

Failure matters as much as success. Because the first announcement and the call to the action both sit inside the try, an action that throws before it returns a task still leaves the command usable afterwards, as does one whose task faults or is cancelled. I don't catch anything. RunAsync is async void, since ICommand leaves no room to return a task, so an exception surfaces on the synchronization context, which is where it already goes for an async lambda passed as an Action. Swallowing it would hide failed saves.

The await deliberately keeps the captured context. CanExecuteChanged handlers touch controls, so the closing announcement has to come back on the thread that started the command. Adding ConfigureAwait(false) here would break that. It also means isRunning is read and written on one thread in normal use, so a plain bool is enough and no lock is needed.

The parameterless form delegates to the generic one with object as the parameter type, adapting the action and the optional predicate with small lambdas. It must check the action for null itself, because the lambda around it is never null and the check in the private constructor would pass. One consequence is that the field then holds a RelayCommand<object> and not a RelayCommand; since both the field and the return value are typed ICommand, that should only matter to code that casts.

Tests should drive the command with a TaskCompletionSource: true before, false after Execute, a second Execute not invoking the action, true again after completion, and the same recovery after a fault. They should also count two CanExecuteChanged notifications per run where the event is raised directly, check that a false predicate still wins when idle, and confirm that a second CreateAsync on the same field returns the first command.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace JaldeMex.Common.Util
@@ -17,6 +18,16 @@
         {
             return command ?? (command = new RelayCommand(action, canExecute));
         }
+
+        /// <summary>Like Create, for an asynchronous action: the command cannot execute again until the action's task has ended.</summary>
+        public static ICommand CreateAsync(ref ICommand command, Func<Task> action, Func<bool> canExecute = null)
+        {
+            ThrowHelper.ThrowHelper.ThrowIfArgumentNull(action, nameof(action));
+            return RelayCommand<object>.CreateAsync(
+                ref command,
+                p => action(),
+                canExecute == null ? (Func<object, bool>)null : p => canExecute());
+        }
     }
 
     /// <summary>A command that runs an action with the command parameter (as T).</summary>
@@ -24,6 +35,15 @@
     {
         private readonly Action<T> execute;
         private readonly Func<T, bool> canExecute;
+        private bool isRunning;
+
+        // Private, so that async lambdas given to the public constructor keep binding to Action<T>.
+        private RelayCommand(Func<T, Task> executeAsync, Func<T, bool> canExecute)
+        {
+            ThrowHelper.ThrowHelper.ThrowIfArgumentNull(executeAsync, nameof(executeAsync));
+            this.execute = p => this.RunAsync(executeAsync, p);
+            this.canExecute = canExecute;
+        }
 
         public RelayCommand(Action<T> execute, Func<T, bool> canExecute = null)
         {
@@ -47,7 +67,7 @@
         public void RaiseCanExecuteChanged() => this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 #endif
 
-        public bool CanExecute(object parameter) => this.canExecute?.Invoke(Cast(parameter)) ?? true;
+        public bool CanExecute(object parameter) => !this.isRunning && (this.canExecute?.Invoke(Cast(parameter)) ?? true);
 
         public void Execute(object parameter)
         {
@@ -63,6 +83,28 @@
             return command ?? (command = new RelayCommand<T>(action, canExecute));
         }
 
+        /// <summary>Like Create, for an asynchronous action: the command cannot execute again until the action's task has ended.</summary>
+        public static ICommand CreateAsync(ref ICommand command, Func<T, Task> action, Func<T, bool> canExecute = null)
+        {
+            return command ?? (command = new RelayCommand<T>(action, canExecute));
+        }
+
+        /// <summary>Runs the action and blocks the command meanwhile; exceptions surface on the caller's synchronization context.</summary>
+        private async void RunAsync(Func<T, Task> action, T parameter)
+        {
+            this.isRunning = true;
+            try
+            {
+                this.RaiseCanExecuteChanged();
+                await action(parameter);
+            }
+            finally
+            {
+                this.isRunning = false;
+                this.RaiseCanExecuteChanged();
+            }
+        }
+
         private static T Cast(object parameter) => parameter == null ? default(T) : (T)parameter;
     }
 }
